The SMS message type is fixed in code as "Turkce", although the comment beside it says Turkish characters come out garbled unless it is "Unicode". Let an installation choose Unicode through the sms / mesaj_tipi setting. Installations that don't set it must keep sending as today.

OztekSms sets msjTipi to the literal "Turkce", and the comment on that same line says the value has to become "Unicode" for Turkish characters to display properly. So the code already knows two message types, but picking the second one means changing the source and rebuilding for everyone. It is a choice for each installation, so it belongs in the settings.

I don't want to switch the literal to "Unicode". That would change what every installation sends, and Unicode messages probably hold fewer characters each, which could raise the number of messages used. Choosing the type from the message text is another possibility, but it depends on exactly which characters the provider handles under "Turkce", and I can't establish that from this code. An explicit setting with "Turkce" as its default avoids both problems. I read it through GetVallavex under the sms section, with the key mesaj_tipi.

The setting is typed by hand, so I don't pass it through raw. A small helper, SmsMesajTipi, trims it and compares it with "Unicode" ignoring case, then returns one of the two exact spellings. The comparison is ordinal because the letter i is cased differently under Turkish culture, and a culture-aware match could miss "UNICODE". A blank, missing or misspelled value falls back to "Turkce", so a typo can't put an unknown type into the request. I still have to check whether GetVallavex stores the default when the key is absent; the result would be the same either way.

With mesaj_tipi set to " unicode ", the present line still gives "Turkce", because nothing reads the setting; the new code gives "Unicode". With the key absent, or set to "Unicod", both give "Turkce". A test should pin down those three inputs plus "UNICODE" under a Turkish culture. The value is read each time OztekSms runs, so the choice is not fixed at compile time.

@@ -415,7 +415,8 @@
         /// </summary>
         private string OztekSms(DataTable dt)
         {
-            string msjTipi = "Turkce";   // Unicode karakterli ( Türkçe ) SMS çıkması için SMS_tipi değerini "Unicode" olarak değiştirmeniz gerekir.Aksi halde Türkçe karakterler bozuk görünüyor olacaktır.
+            // Unicode karakterli ( Türkçe ) SMS çıkması için sms/mesaj_tipi ayarını "Unicode" olarak değiştirmeniz gerekir. Aksi halde Türkçe karakterler bozuk görünüyor olacaktır.
+            string msjTipi = SmsMesajTipi();
             // The "data=" prefix makes the whole XML the value of a form field named data,
             // matching the form-urlencoded header XmlPost sets.
             string xml = "data=";								
@@ -493,6 +494,21 @@
                 return new string(cSonuc);
             }
         }
+        /// <summary>
+        /// Message type for OztekSms, read from the sms/mesaj_tipi setting. "Unicode" is accepted
+        /// in any letter case and with surrounding spaces; every other value, including a blank
+        /// one, gives the default "Turkce".
+        /// </summary>
+        private string SmsMesajTipi()
+        {
+            string tip = VelroVia.MelnolinDil.re.GetVallavex("sms", "mesaj_tipi", "Turkce");
+
+            // Ordinal, because under Turkish culture rules "UNICODE" and "unicode" do not match.
+            if (string.Equals(tip?.Trim(), "Unicode", StringComparison.OrdinalIgnoreCase))
+                return "Unicode";
+
+            return "Turkce";
+        }
         private partial class Kticimax
         {
             public int internet { get; set; }
